Bleed, burn and poison work out the size of each tick only while they are putting the number over the owner. Other code that holds one of these states, such as a status panel or an AI decision, has no way to ask how hard the next tick will be and would have to repeat the formula. Make the current tick value readable from any abnormal state, unrounded and with any resistance already taken off, and zero for states that have no damage ticks. The numbers shown in play must stay exactly as they are.

The three damaging states each know how to build a tick, but that knowledge lives in local variables. In bleed, burn and poison, both _DoEvent and ApplyAffect start from GetAffectedValue, add their own term into a local called value, and pass it to ShowPaoPao as a truncated integer. Once the text is shown, the number is gone. Nothing on the abnormal-state base answers the question of what a tick is worth right now.

The cause is where the arithmetic sits. It is written inside methods that also have effects: _DoEvent shows text and then goes on to the base event, and ApplyAffect runs the base application before it gets to the value. Calling either of them just to learn a number would trigger a tick, so an interested caller is left to copy the formula. For bleed that copy isn't even possible from outside, because the attacker term comes from the private field mAttackerAttck.

There is a second cost in the present shape. Each formula is spelled out twice per class, once for the start of the state and once for the repeated application. If I added a third spelling for readers, a later balance change would have to find all three. So the readable value should be the one source, and the two existing methods should take their number from it.

I put a virtual GetTickDamage on AbnormalStateBuffer that returns 0f, and override it in the three ticking classes. The base is the right level because buffers are already handled there: the code that extends a state's life calls AddAffectTime through an AbnormalStateBuffer variable, without knowing which state it has. A reader in the same position can ask for the tick without casting to a concrete class, and a state that defines no tick answers zero without further work.

An alternative is to remember the last shown value in a field and expose that. It would be cheaper to read, but it would be empty before the first tick and stale afterwards if the owner's resistance changed between ticks. Computing on demand gives the figure for the present moment. Another option is one shared formula on the base with switches for attack and elemental terms. Bleed uses neither the elemental bonus nor GetResistancesDamage, though, so three short overrides say more plainly what each state does.

For bleed, take an affected value of 70 and an attacker attack of 80. The present lines test that the attack is positive, add 80 * 0.25, and reach 90, which _DoEvent shows as 90. The override performs the same test and the same addition and returns 90, and _DoEvent shows that. With an attack of 0 the branch is skipped in both versions and the value stays 70. What is new is that a caller can obtain the 90 without setting off the text.

For burn, take an affected value of 50 and an elemental bonus of 40. The present code adds half of the bonus, hands 70 to GetResistancesDamage and shows whatever comes back, cut to an integer. The override sends the same 70 through the same call and returns the result. Poison follows the same steps with its own class's resistance, since GetResistancesDamage is virtual and resolves to the running object. The order of operations matters here: the bonus has to go in before resistance, and I keep it that way.

I return a float and leave the cast to int where the text is built. If a tick works out at 52.5, the display shows 52 today and still will, while a reader gets 52.5 and can round as it likes or add several ticks without losing fractions. Truncating inside the new method would suit the text but would throw away precision for anyone estimating total damage. The comment on the base method states this, so the difference between the read value and the displayed one doesn't come as a surprise.

Timing inside ApplyAffect stays put as well. The value is still computed after the base application has succeeded and after the check that the owner exists and is alive, so a refused or fatal application returns false before any number is worked out. The new method itself makes no such check: it describes the size of a tick, not whether one will land. A caller that cares about a dead owner should test for that itself, as ApplyAffect does.

One thing still has to be checked outside these classes: GetAffectedValue is inherited, and I am relying on it being a plain calculation. It is already called both from _DoEvent and from every repeated application, so it is probably safe to call at any time. If it rolled a random amount, two readings could differ, and the new value would be an estimate and not a promise. I also want to confirm that it tolerates a buffer whose owner isn't set yet, before anything reads the value that early.

Existing users need nothing new. ABStateBurn is created through a factory registered under its own name, and it gains no constructor and no required setup. No signature changes, no new data key is read, and the text styles and hints passed to ShowPaoPao are left alone. The addition to the base is virtual with a body, not abstract, so any other class deriving from AbnormalStateBuffer still compiles and simply reports zero.

A test should pin the figures and the absence of side effects. Bleed with 70 and 80 should read 90, and with a zero attack 70. Burn and poison should read the resisted value of the affected amount plus half the elemental bonus, and a state without damage ticks should read 0. Reading twice in a row should show no text. Finally, the text from both _DoEvent and ApplyAffect should equal the read value cut to an integer, which keeps the display and the reading from drifting apart.

@@ -66,6 +66,15 @@
         return mElementalDamage;
     }
 
+    /// <summary>
+    /// Damage of one tick at this moment, after any resistance and before the truncation to int
+    /// used for the text over the owner. 0 for states that have no damage ticks.
+    /// </summary>
+    public virtual float GetTickDamage()
+    {
+        return 0f;
+    }
+
     public virtual float GetExtraDamage(float origin)
     {
         return origin;
@@ -101,16 +110,24 @@
         mAttackerAttck = (float)data["ATTACK"];
     }
     
+    /// <summary>
+    /// Affected value plus a quarter of the attacker attack when that attack is positive.
+    /// Example: GetAffectedValue 70 and attack 80 give 70 + 20 = 90.
+    /// </summary>
+    public override float GetTickDamage()
+    {
+        float value = GetAffectedValue();
+        if (mAttackerAttck > 0f)
+        {
+            value += mAttackerAttck * 0.25f;
+        }
+        return value;
+    }
+
     public override bool _DoEvent()
     {
         //流血
-        float value = GetAffectedValue();
-        // Example: GetAffectedValue 70 and attack 80 give a shown tick of 70 + 20 = 90, truncated
-        // to int for display.
-        if (mAttackerAttck > 0f)
-        {
-            value += mAttackerAttck * 0.25f; 
-        }
+        float value = GetTickDamage();
         // Character owners get the SELF_DAMAGE text style, and any other owner gets the DAMAGE
         // style.
         if (mOwner is Character)
@@ -138,11 +155,7 @@
         if (mOwner == null || mOwner.IsDead())
             return false;
         //流血
-        float value = GetAffectedValue();
-        if (mAttackerAttck > 0f)
-        {
-            value += mAttackerAttck * 0.25f;
-        }
+        float value = GetTickDamage();
 
         if (mOwner is Character)
         {
@@ -158,12 +171,19 @@
 
 public class ABStateBurn : AbnormalStateBuffer
 {
-    public override bool _DoEvent()
+    /// <summary>
+    /// Affected value plus half the elemental bonus, then fire resistance.
+    /// </summary>
+    public override float GetTickDamage()
     {
         float value = GetAffectedValue();
         value += GetElementalEnhanceDamage() * 0.5f;
-
-        value = GetResistancesDamage(value);
+        return GetResistancesDamage(value);
+    }
+
+    public override bool _DoEvent()
+    {
+        float value = GetTickDamage();
         if (mOwner is Character)
         {
             mOwner.ShowPaoPao(((int)value).ToString(), PAOTEXT_TYPE.SELF_DAMAGE, PAOTEXT_HINT.BURN);
@@ -206,10 +226,7 @@
             return false;
         if (mOwner == null || mOwner.IsDead())
             return false;
-        float value = GetAffectedValue();
-        value += GetElementalEnhanceDamage() * 0.5f;
-
-        value = GetResistancesDamage(value);
+        float value = GetTickDamage();
         if (mOwner is Character)
         {
             mOwner.ShowPaoPao(((int)value).ToString(), PAOTEXT_TYPE.SELF_DAMAGE, PAOTEXT_HINT.BURN);
@@ -412,11 +429,19 @@
 
 public class ABStatePoison : AbnormalStateBuffer
 {
-    public override bool _DoEvent()
+    /// <summary>
+    /// Affected value plus half the elemental bonus, then dark resistance.
+    /// </summary>
+    public override float GetTickDamage()
     {
         float value = GetAffectedValue();
         value += GetElementalEnhanceDamage() * 0.5f;
-        value = GetResistancesDamage(value);
+        return GetResistancesDamage(value);
+    }
+
+    public override bool _DoEvent()
+    {
+        float value = GetTickDamage();
         if (mOwner is Character)
         {
             mOwner.ShowPaoPao(((int)value).ToString(), PAOTEXT_TYPE.SELF_DAMAGE, PAOTEXT_HINT.POISON);
@@ -456,9 +481,7 @@
         if (mOwner == null || mOwner.IsDead())
             return false;
         //中毒
-        float value = GetAffectedValue();
-        value += GetElementalEnhanceDamage() * 0.5f;
-        value = GetResistancesDamage(value); 
+        float value = GetTickDamage();
         if (mOwner is Character)
         {
             mOwner.ShowPaoPao(((int)value).ToString(), PAOTEXT_TYPE.SELF_DAMAGE, PAOTEXT_HINT.POISON);
